Scene elements get a hook after they are registered for normal drawing, but nothing comparable exists for shadow drawing. The part produced for a shadow pass is thrown away, so a subclass cannot react to it, for example to adjust per-pass state. Add an overridable notification that fires whenever a shadow registration actually happens, and have it say which shadow pass it was for.

In the draw path, `registerForDraw` keeps the `INLODModelPart<D>` returned by `drawRegistrator[getCurrentFormIndex()].registerModel(gameTime)` and passes it to the virtual `atDrawRegistration`. That gives subclasses one place to act on the freshly registered part. `registerForShadowDraw` calls `shadowRegistrator[...].registerModel(gameTime)` in two places, once in the new-frame branch and once in the higher-pass branch, and ignores the result both times. Its own comment says so. Shadow registration is therefore the only registration that a subclass cannot observe short of overriding the whole gating method. Overriding it would mean copying the counter logic, and that logic lives in private fields the subclass cannot reach.

I want a virtual no-op hook next to `atDrawRegistration` that receives the registered part and the shadow pass. The pass matters because, unlike normal drawing, shadow registration can legitimately run several times in one frame, once for each higher pass. A subclass can only tell those calls apart if it is given the pass. I will not pass the part into `slowerShadowMapDrawImpl`. That method is abstract, it is gated by its own counters, and changing its signature would break every existing subclass. A new virtual hook with an empty default leaves current subclasses untouched.

To avoid writing the capture-and-notify code twice, I restructure the gate. Each branch keeps updating `registerShadowDrawCount` and `registerShadowPassCount` exactly as today but only sets a local flag. A single block afterwards calls `registerModel` and then the hook. The counters are still written before `registerModel` runs, as they are today, and the set of cases that reach registration does not change. The only observable difference is the extra hook call, which does nothing unless a subclass overrides it. I also replace the comment that says the shadow path passes the part to no hook, because it would become false.

Take currentDraw 10 with calls for pass 0, then pass 1, then pass 1 again, all with the current condition. Today the first call stores 10 and 0 and registers. The second registers because 1 > 0 and stores 1. The third is skipped. Both registered parts are discarded. With the new code the registrations and counter values are identical, and `atShadowRegistration` is called with (part, 0) and then (part, 1). The third call still triggers nothing. A pass 0 call in frame 11 takes the new-frame branch again and reports (part, 0).

Edge cases are the same as the existing gate. A call whose condition differs from `currentCondition` returns before any flag is set, so no hook fires. The hook runs after `registerModel` returns, so if the registrator throws, the hook is not called and the counters already reflect the attempt, just as they do today. A test should pin down that the hook fires exactly once per registration that actually happens, with the matching pass, and never for a skipped repeat or lower pass in the same frame.

@@ -150,20 +150,28 @@
             if (condition != currentCondition)
                 return;
 
+            bool shouldRegister = false;
             if (registerShadowDrawCount < INEngine.instance.currentDraw)
             {
                 registerShadowDrawCount = INEngine.instance.currentDraw;
                 registerShadowPassCount = shadowPass;
-                // Unlike the draw path, the registered part is not passed to any hook.
-                shadowRegistrator[getCurrentFormIndex()].registerModel(gameTime);
+                shouldRegister = true;
             }
             else
             {
                 if (registerShadowPassCount < shadowPass)
                 {
                     registerShadowPassCount = shadowPass;
-                    shadowRegistrator[getCurrentFormIndex()].registerModel(gameTime);
+                    shouldRegister = true;
                 }
+            }
+
+            if (shouldRegister)
+            {
+                // Like the draw path, the registered part goes to a hook, which also receives the
+                // shadow pass it was registered for.
+                INLODModelPart<D> registered = shadowRegistrator[getCurrentFormIndex()].registerModel(gameTime);
+                atShadowRegistration(registered, shadowPass);
             }
         }
 
@@ -192,6 +200,17 @@
 
         }
 
+        /// <summary>
+        /// Called after the shadow registrator registers a model, once for each shadow pass that
+        /// reaches registration within a draw frame.
+        /// </summary>
+        /// <param name="registered">The part registered for shadow drawing</param>
+        /// <param name="shadowPass">The shadow pass the registration was made for</param>
+        public virtual void atShadowRegistration(INLODModelPart<D> registered, int shadowPass)
+        {
+
+        }
+
         public void atUpdateEnd()
         {
             // The form index changes only here, so it stays the same for all draw calls until the
